DataSize adds up every memory category into a ulong with plain addition. If the sizes together go past ulong.MaxValue, the total quietly wraps around to a small number. The total should stop at the largest value it can hold instead of reporting a misleading small size.

DataSize walks MemoryData, starts from 0 and adds each entry's Size into a ulong accumulator, then returns it. Nothing checks the running total against the limit of the type. In C#'s default unchecked context, a sum past ulong.MaxValue wraps modulo 2^64. Any binding that shows DataSize would then show a tiny value for what is really a huge amount. Under checked arithmetic the getter would throw instead, which is worse for a property read by the UI. The six sample entries stay far below the limit, but the dictionary is observable and can change. The getter should behave sensibly for any contents, not only for the values it starts with.

I see two ways to handle this. Wrapping the addition in checked and catching OverflowException would work, but it uses an exception for an ordinary boundary case. I prefer comparing each element against the remaining headroom, ulong.MaxValue - size, before adding. If the element is larger than the headroom, the true total cannot be represented, so the getter returns ulong.MaxValue right away. Saturating like this keeps the property a plain, non-throwing getter and keeps the result monotone: adding more data never makes the reported size smaller. Size must be an unsigned type no wider than ulong, because it already adds into a ulong without a cast. Reading it into a ulong local therefore needs no conversion.

For the current sample data nothing changes: 102400 + 104857600 + 204800 + 2097152 + 51200 + 10485760 still gives 117798912, and an empty dictionary still gives 0. Take two entries of ulong.MaxValue - 10 and 20. Today the result wraps to 9. With the headroom check it is ulong.MaxValue. A total that lands exactly on ulong.MaxValue is not capped early, because the comparison is strictly greater than. A test should cover the exact-limit case, the one-past case and the empty case.

The doc comment on DataSize and the summary at the top of the file both describe the sum. Both need to mention the cap so they stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Presents a fixed backup snapshot: polling on, progress at zero in the backing-up stage, and a
  * completed-backup record with a file count and an error. It also reports a NotCreated state and
- * six memory categories whose sizes DataSize adds up. All six commands return null, and
+ * six memory categories whose sizes DataSize adds up, capping the total at ulong.MaxValue
+ * instead of letting it wrap around. All six commands return null, and
  * BackupSources is never assigned, so it reads as null.
  */
 using System;
@@ -73,7 +74,8 @@
         /// <summary>
         /// Recomputed on every read by adding up the Size of all entries, so an empty dictionary
         /// gives 0. With the values above: 102400 + 104857600 + 204800 + 2097152 + 51200 + 10485760
-        /// = 117798912.
+        /// = 117798912. If the total would exceed ulong.MaxValue, ulong.MaxValue is returned
+        /// rather than a wrapped-around value.
         /// </summary>
         public ulong DataSize
         {
@@ -82,7 +84,13 @@
                 ulong size = 0;
                 foreach (var val in MemoryData)
                 {
-                    size += val.Value.Size;
+                    ulong elementSize = val.Value.Size;
+                    if (elementSize > ulong.MaxValue - size)
+                    {
+                        // The total no longer fits; report the largest value instead of wrapping around.
+                        return ulong.MaxValue;
+                    }
+                    size += elementSize;
                 }
                 return size;
             }
